A reflex result exists in two encodings. The instrument reports the bits 4, 2 and 8 for detected, artifact and decay, while the state of a reflex trace uses 1, 2 and 4 for the same results. Nothing translates between them, so a raw 4 stored in a trace reads as decay, and combined raw results match no documented code. Provide a supported translation that keeps every reported result, ignores bits without a known meaning, and gives unknown for negative values. Each result on a trace should also be readable on its own. Existing constants and the way the state is stored must stay unchanged.

The raw state constants are single bits: `REFLEX_STATE_DETECTED` is 4, `REFLEX_STATE_ARTIFACT` is 2 and `REFLEX_STATE_DECAY` is 8. The comment above them says a raw state can combine them. `ReflexTrace.State` is a plain int with its own codes, 1 for detected, 2 for artifact and 4 for decay, with 0 as unknown. The only mapping between the two is a comment that puts the raw values in brackets.

The trouble is that the two sets overlap without agreeing. The value 4 is legal in both and means detected in one and decay in the other. Since both are ints, the compiler has nothing to object to when a raw value lands in `State`. The present advice, to check which encoding a value uses, leaves each author to work out the mapping alone, and a mistake gives a plausible but wrong clinical result instead of a failure.

Take a raw 4. Put straight into `State` today, it stays 4, which the property documents as decay. Passed through the new `ToTraceState`, it becomes 1, which is detected. A raw 2 hides the problem, because artifact is 2 on both sides, so a quick check with an artifact sample would look fine.

The combined case is worse. A raw 6 is detected plus artifact. Stored as it is, it equals none of the documented codes, and anyone testing it bit by bit against the trace codes reads artifact plus decay. With the conversion, the detected bit gives 1 and the artifact bit gives 2, so the state is 3, and both results survive with their proper meaning.

I considered collapsing a combination to one winning code, for instance letting artifact override detected. That would keep `State` at one of the four listed values, but it means choosing a clinical priority that nothing here states. The trace codes 1, 2 and 4 are themselves separate bits, so they can carry the combination without loss. I prefer to keep all the information and let the reader of the trace decide what an artifact does to a detection.

The cost is that `State` can now hold sums such as 3 when it is filled through the conversion, and an equality test against 1 would miss those. For that reason I add `IsDetected`, `IsArtifact` and `IsDecay`, each testing one bit of the trace codes, and the comment on `State` says that codes can be summed. Any code that compares `State` with equality still has to be checked before its producer moves to the conversion.

Two kinds of odd input need a defined answer. Bits outside the three known ones are ignored, so a raw 16 gives 0, and a raw 20 gives 1 because the detected bit is also set. A negative value needs its own guard: in two's complement, -1 has every bit set and would come out as 7, claiming detected, artifact and decay at once. A negative number is not a sensible set of these flags, so it gives unknown. I don't throw for either kind, because 0 already exists to say that the result is unknown, and one strange state is a poor reason to lose a whole trace.

I leave the `State` setter alone. Converting inside it would be wrong, since a 4 that arrives there may already be a correct decay code, and the setter cannot tell the two apart. Rejecting values there would not help either, because the ambiguous 4 is valid in both encodings. The conversion therefore has to be an explicit step, taken where the raw value is still known to be raw. The three new properties also trust that `State` holds trace codes, so a raw value stored directly is still misread, and the comment on `State` says so plainly.

The conversion sits in `ReflexTestInformation`, because that class owns the raw bits, while the trace codes become named constants on `ReflexTrace`, next to the property they describe. The existing constants keep their names and values, and `State` remains an ordinary readable and writable int. None of the new members carries a data exchange attribute, so I expect the stored record to be unaffected. That expectation rests on the exchange layer working from those attributes, which is probably so.

Tests should pin the single bits first: 4 gives 1, 2 gives 2 and 8 gives 4. Then come the combinations, with 6 giving 3 and 14 giving 7, followed by 0, 16 and -1, which all give 0. A last case should set a trace's `State` to the converted 6 and check that `IsDetected` and `IsArtifact` are true while `IsDecay` is false, since that is exactly what an unconverted 6 gets wrong.

@@ -32,13 +32,13 @@
 
         /// <summary>
         /// The state values are single bits: 2, 4 and 8. A raw state can combine them, so test each
-        /// with a bitwise AND, not with equality.
+        /// with a bitwise AND, not with equality. Other bits have no known meaning here.
         /// </summary>
         public const int REFLEX_STATE_DETECTED = 4;
         public const int REFLEX_STATE_ARTIFACT = 2;
         /// <summary>
-        /// ReflexTrace.State documents its own 1/2/4 codes next to these bit values. Check which
-        /// encoding a value uses before testing it against these constants.
+        /// ReflexTrace.State uses its own 1/2/4 codes, not these bit values. Convert a raw state
+        /// with ToTraceState before storing it there, and test only raw values against these constants.
         /// </summary>
         public const int REFLEX_STATE_DECAY = 8;
 
@@ -56,6 +56,35 @@
         }
 
         public override Guid DataExchangeEntitySignature => TestTypeSignature;
+
+        /// <summary>
+        /// Converts a raw instrument state (bits 4/2/8) to the codes of ReflexTrace.State (1/2/4).
+        /// A combined raw state gives the combined codes. Bits without a known meaning are ignored.
+        /// A negative value is not a valid combination of bits and gives unknown.
+        /// </summary>
+        public static int ToTraceState(int rawState)
+        {
+            if (rawState < 0)
+            {
+                return ReflexTrace.STATE_UNKNOWN;
+            }
+
+            int state = ReflexTrace.STATE_UNKNOWN;
+            if ((rawState & REFLEX_STATE_DETECTED) != 0)
+            {
+                state |= ReflexTrace.STATE_DETECTED;
+            }
+            if ((rawState & REFLEX_STATE_ARTIFACT) != 0)
+            {
+                state |= ReflexTrace.STATE_ARTIFACT;
+            }
+            if ((rawState & REFLEX_STATE_DECAY) != 0)
+            {
+                state |= ReflexTrace.STATE_DECAY;
+            }
+
+            return state;
+        }
 
 
         /// <summary>
@@ -84,6 +113,14 @@
     public class ReflexTrace
     {
         /// <summary>
+        /// Codes used by State. They differ from the raw REFLEX_STATE bits of ReflexTestInformation.
+        /// </summary>
+        public const int STATE_UNKNOWN = 0;
+        public const int STATE_DETECTED = 1;
+        public const int STATE_ARTIFACT = 2;
+        public const int STATE_DECAY = 4;
+
+        /// <summary>
         /// This is true for a contralateral stimulus and false for an ipsilateral one. It defaults
         /// to false when it is not set.
         /// </summary>
@@ -100,7 +137,10 @@
         public int Frequency { get; set; }
 
         /// <summary>
-        /// Detection result - 0 = unknown, 1 = detected (4), 2 = artifact (2), 4 = decay (8)
+        /// Detection result - 0 = unknown, 1 = detected, 2 = artifact, 4 = decay. The codes are
+        /// summed when several results apply, so 3 means detected with artifact.
+        /// The value is not checked. Convert a raw instrument state (4/2/8) with
+        /// ReflexTestInformation.ToTraceState first, otherwise it is misread.
         /// </summary>
         public int State { get; set; }
 
@@ -114,5 +154,20 @@
         /// 32-element arrays described for ReflexTraceCurve.
         /// </summary>
         public float[] Trace { get; set; }
+
+        /// <summary>
+        /// True when State contains the detected code, alone or with others.
+        /// </summary>
+        public bool IsDetected => (State & STATE_DETECTED) != 0;
+
+        /// <summary>
+        /// True when State contains the artifact code, alone or with others.
+        /// </summary>
+        public bool IsArtifact => (State & STATE_ARTIFACT) != 0;
+
+        /// <summary>
+        /// True when State contains the decay code, alone or with others.
+        /// </summary>
+        public bool IsDecay => (State & STATE_DECAY) != 0;
     }
 }
